Every call to the XML log formatter's Format method repeats work that the output never needs, and it runs for every entry the application logs. For error entries, each extended property is looked up in the dictionary two or three times before it is written. The formatted document is also copied twice at the end: once into a string and once more to drop the declaration. The writer's buffer starts small and regrows as the entry is written. Please cut this overhead. The produced XML must stay character for character the same, and so must the exceptions thrown.

Format runs once per log entry, so any waste in it scales with how much the client logs. For a plain LogEntry there are three separate costs: repeated dictionary lookups, a buffer that has to grow while the document is built, and a second copy of the finished text at the end. None of these affects the bytes written. I can remove all three without touching the layout.

The extended properties are the clearest case. Each key is handled with ContainsKey, then an indexer read for the null test, then another indexer read for the cast. PatchMessageId has one more read on top of that: the condition unboxes it once to compare against Guid.Empty, and the write reads the dictionary again to unbox it for ToString. For an entry that carries all five keys, that comes to four lookups for PatchMessageId and three for each of ClientSubsCode, Type, Details and StackTrace, which is sixteen hash lookups. A single TryGetValue per key gives five lookups and the same result. I declare one object local before the PatchMessageId test and reuse it for every key, since each test finishes with it before the next begins.

The behaviour has to stay identical, including the failure cases. With TryGetValue, a missing key gives false and a key mapped to null gives true with a null value. So the existing "value != null" test still sends both cases to the else branch, which writes an empty element or, for StackTrace, an empty CDATA section. The (String) casts now apply to the local rather than to a fresh indexer read, so a non-string value still throws InvalidCastException. A non-Guid PatchMessageId still fails the unboxing cast in the condition. An empty Guid still falls to the else branch. I rewrite the comment above PatchMessageId to say that each key is looked up once, and keep its description of the unboxing and empty cases. The comments on the (String) cast and on StackTrace stay true as they are.

The second cost is the buffer. The parameterless StringWriter starts with a small default StringBuilder, and that builder regrows several times while a document of a few hundred characters is written. Even the fixed text alone is long: the declaration, the ErrorLogEntry wrapper and seven child elements with two-space indentation. I hand the writer a StringBuilder with a starting capacity of 1024. StringWriter(StringBuilder) uses the current culture, just as the parameterless constructor does. Its Encoding still reports UTF-16, so XmlTextWriter writes the same declaration. That matters, because the whole file depends on the declaration being exactly 56 characters. Counting it out, the declaration is 56 characters long: the opening tag with version "1.0", encoding "utf-16" and standalone "yes", then the closing "?>". A large stack trace still grows the buffer, but the common case no longer does.

The third cost is at the end. writer.ToString() turns the whole buffer into a string, and Substring(56) then copies all but the first 56 characters into another string. For a 700-character document that means allocating 700 characters and then 644. Reading the StringBuilder directly with ToString(56, Length - 56) allocates only the 644-character result. I also considered dropping WriteStartDocument altogether and skipping the trim. I rejected that because XmlTextWriter in indented mode writes a line break before the root element only when something precedes it. Today the result starts with that line break, and a console caller prints it, so removing the declaration would change the output.

The empty case needs care because a test relies on it. For an entry of any other type, neither branch writes anything. Today that gives an empty string, and Substring(56) throws ArgumentOutOfRangeException. With an empty builder the new call is ToString(56, -56). StringBuilder.ToString rejects a negative length, and a start beyond the length, with ArgumentOutOfRangeException, so the same exception type reaches the caller. I update the comment above the return to describe the copy out of the buffer, and the file header, which still speaks of the final Substring.

Here is an example. Take a LogEntry with message "boom", Details "x" and StackTrace "at A". Today it costs five ContainsKey calls, three of which fail immediately, plus four indexer reads for Details and StackTrace. The new code makes five TryGetValue calls. In both cases the output is the ErrorLogEntry element with a TimeStamp, an Error CDATA "boom", empty PatchMessageId, ClientSubsCode and Type elements, Details "x" and a StackTrace CDATA "at A". It starts with the same line break after the 56 trimmed characters.

Now take a CustomLogEntry with Action "Download" and FileName "a.msi". The new code only touches its buffer and the final copy. The seven children, the null properties written as empty elements, and the parsed result a test reads back are all unchanged.

The CustomLogEntry branch itself has nothing to tighten: it reads plain properties once each. The exact-type checks call GetType twice at most, which is negligible next to the XML writing. I leave the TimeStamp formatting alone too, because it has to read the clock on every call anyway.

Tests should pin down that both layouts produce text identical to today's for a fully populated entry, an entry with no extended properties, and an entry whose keys map to null. They should also check that an empty Guid still gives an empty PatchMessageId, and that a non-string Details still throws InvalidCastException. The existing check that an unknown entry type throws ArgumentOutOfRangeException must keep passing. So should the check that parses a CustomLogEntry result back into an XElement.

@@ -4,11 +4,12 @@
  * fields. A plain LogEntry becomes an ErrorLogEntry element built from its message and the
  * ClientSubsCode, PatchMessageId, Type, Details and StackTrace extended properties, the keys
  * CustomExceptionHandler fills in. Both layouts start with an XML declaration, which the final
- * Substring cuts off by position so the result begins at the root element.
+ * copy out of the writer's buffer cuts off by position so the result begins at the root element.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -41,7 +42,10 @@
         /// <returns>The log entry as XML without the XML declaration</returns>
         public override string Format(LogEntry log)
         {
-            using (StringWriter writer = new StringWriter())
+            // Starting the buffer at a size that holds a typical entry avoids regrowing it while
+            // the document is written. The writer still reports UTF-16 and uses the current
+            // culture, so the declaration keeps its length.
+            using (StringWriter writer = new StringWriter(new StringBuilder(1024)))
             {
                 // GetType().Equals matches only the exact type, so a class derived from
                 // CustomLogEntry takes neither branch, and neither does any other LogEntry
@@ -86,39 +90,42 @@
                     // ArgumentException if the text contains "]]>".
                     textWriter.WriteCData(log.Message);
                     textWriter.WriteEndElement();
-                    // The unboxing cast throws if PatchMessageId holds anything other than a Guid;
-                    // a missing key or an empty Guid is written as an empty element, as is any
-                    // other missing key below.
-                    if (log.ExtendedProperties.ContainsKey("PatchMessageId") && log.ExtendedProperties["PatchMessageId"] != null && ((Guid)log.ExtendedProperties["PatchMessageId"]) != Guid.Empty)
+                    // Each extended property is looked up once with TryGetValue rather than with a
+                    // ContainsKey check followed by repeated indexer reads. The unboxing cast
+                    // throws if PatchMessageId holds anything other than a Guid; a missing key or
+                    // an empty Guid is written as an empty element, as is any other missing key
+                    // below.
+                    object value;
+                    if (log.ExtendedProperties.TryGetValue("PatchMessageId", out value) && value != null && ((Guid)value) != Guid.Empty)
                     {
-                        textWriter.WriteElementString("PatchMessageId", ((Guid)log.ExtendedProperties["PatchMessageId"]).ToString());
+                        textWriter.WriteElementString("PatchMessageId", ((Guid)value).ToString());
                     }
                     else
                     {
                         textWriter.WriteElementString("PatchMessageId", "");
                     }
-                    if (log.ExtendedProperties.ContainsKey("ClientSubsCode") && log.ExtendedProperties["ClientSubsCode"] != null)
+                    if (log.ExtendedProperties.TryGetValue("ClientSubsCode", out value) && value != null)
                     {
                         // The (String) cast throws InvalidCastException if a non-string value was
                         // stored under this key; the same holds for Type, Details and StackTrace
                         // below.
-                        textWriter.WriteElementString("ClientSubsCode", (String)log.ExtendedProperties["ClientSubsCode"]);
+                        textWriter.WriteElementString("ClientSubsCode", (String)value);
                     }
                     else
                     {
                         textWriter.WriteElementString("ClientSubsCode", "");
                     }
-                    if (log.ExtendedProperties.ContainsKey("Type") && log.ExtendedProperties["Type"] != null)
+                    if (log.ExtendedProperties.TryGetValue("Type", out value) && value != null)
                     {
-                        textWriter.WriteElementString("Type", (String)log.ExtendedProperties["Type"]);
+                        textWriter.WriteElementString("Type", (String)value);
                     }
                     else
                     {
                         textWriter.WriteElementString("Type", "");
                     }
-                    if (log.ExtendedProperties.ContainsKey("Details") && log.ExtendedProperties["Details"] != null)
+                    if (log.ExtendedProperties.TryGetValue("Details", out value) && value != null)
                     {
-                        textWriter.WriteElementString("Details", (String)log.ExtendedProperties["Details"]);
+                        textWriter.WriteElementString("Details", (String)value);
                     }
                     else
                     {
@@ -127,9 +134,9 @@
                     textWriter.WriteStartElement("StackTrace");
                     // Exception.StackTrace is null for an exception that was never thrown, and
                     // such an entry gets an empty CDATA section from the else branch.
-                    if (log.ExtendedProperties.ContainsKey("StackTrace") && log.ExtendedProperties["StackTrace"] != null)
+                    if (log.ExtendedProperties.TryGetValue("StackTrace", out value) && value != null)
                     {
-                        textWriter.WriteCData((String)log.ExtendedProperties["StackTrace"]);
+                        textWriter.WriteCData((String)value);
                     }
                     else
                     {
@@ -139,9 +146,12 @@
                     textWriter.WriteEndDocument();
                 }
                 // Returns everything after the first 56 characters, dropping the declaration
-                // written above. For any other entry type nothing was written, so the string is
-                // empty and Substring throws ArgumentOutOfRangeException.
-                return writer.ToString().Substring(56);
+                // written above. The text is copied straight out of the writer's buffer, so the
+                // whole document is never turned into a string first. For any other entry type
+                // nothing was written, so the buffer is empty and ToString throws
+                // ArgumentOutOfRangeException.
+                StringBuilder output = writer.GetStringBuilder();
+                return output.ToString(56, output.Length - 56);
             }
         }
     }
